Vector3 loses the length and direction of vectors whose components are very large or very small, although the components themselves fit in a double. A vector around 1e200 reports an infinite length and normalises to zero, and one around 1e-200 reports length zero and normalises to zero as well. Ordering such vectors calls them equal, and rotating about a very short axis does not rotate. Length, normalising, ordering, rotation and division by a scalar should hold over the whole range of double. Vectors of everyday size must keep exactly the results they have today.

The root of the problem is Magnitude, which takes the square root of X * X + Y * Y + Z * Z. The result usually fits in a double, but the squares need twice the exponent range. Past roughly 1e154 a square overflows to infinity, and below roughly 1e-162 it rounds to zero. Between about 1e-162 and 1e-154 the squares are subnormal, so the length comes back with only some of its digits. Nothing throws, so a caller just receives a wrong number.

Take (3e200, 4e200, 0). The squares are infinite, so Magnitude is infinite where 5e200 is right. Normalize then computes 1 / magnitude, gets 0, and returns (0, 0, 0). With the components scaled first, the length is 5e200 up to rounding and the normalised vector is (0.6, 0.8, 0) up to rounding.

At the other end, (3e-200, 4e-200, 0) has squares that round to zero. Magnitude is 0, the test against double.Epsilon succeeds, and Normalize returns the zero vector. Its comment says a zero vector is how Triangle recognises a degenerate face, so a valid but tiny normal is mistaken for no normal at all. After the change this vector has length 5e-200 and the same direction, about (0.6, 0.8, 0).

The ordering operators inherit the fault because they compare two Magnitude values. For (3e200, 0, 0) and (4e200, 0, 0) both sides are infinite, so neither < nor > holds and CompareTo answers 0. Rotate suffers as well: its axis goes through Normalize, so turning (1, 0, 0) by a quarter turn about (0, 0, 1e-200) uses a zero axis and leaves only the v * cos term, practically the zero vector. It should come out as practically (0, 1, 0).

The remedy I choose is to multiply the components by a power of two before squaring, and only when the largest component is outside a safe band. A power of two changes the exponent and leaves the digits alone, so undoing it afterwards adds no rounding of its own unless the result itself is subnormal. The factors are 2 to the power 600 and its inverse. The first lifts even the smallest subnormal to about 2e-143, whose square is an ordinary number, and the second brings the largest double down to about 4e127.

The obvious alternative is to divide by the largest component every time. That is shorter, but the division rounds, so the last digit of the length would shift for perfectly ordinary vectors. Inside the band my factor is exactly 1, and multiplying or dividing by 1 changes nothing, so those vectors go through the same squares, the same root and the same inverse as now. That matters because callers may well compare normalised vectors exactly.

The band runs from 1e-140 to 1e153, judged by the largest component. At the top, three squares of at most 1e306 still sum to a finite number. At the bottom, the largest square is about 1e-280, so any other square that falls into the subnormal range is far too small to affect the sum. A zero vector gets factor 1 and keeps its zero length and its zero normalised vector.

Ordering needs a little more than a better Magnitude. The vectors (1.5e308, 1.5e308, 0) and (1.5e308, 1.5e308, 1.5e308) have true lengths above the largest double, so even a careful Magnitude has to say infinity for both. The order between them is still well defined. I therefore measure both vectors with one common factor, chosen from the larger component of the pair, and compare those scaled lengths. If the shorter vector drops to zero under that factor, it is still correctly the shorter one.

I hand the two scaled lengths back through out parameters instead of returning a sign or a difference. With a NaN component all four operators answer false today, and a plain integer sign could not carry that. A difference would turn two infinite lengths into NaN and make <= false where it is true now. Comparing the two doubles directly keeps both behaviours, and CompareTo still gives 0 when neither comparison holds.

Division by a scalar has to change along with Magnitude. It multiplies by 1 / scale, and that inverse is infinite once scale is below about 5.6e-309. Until now a Magnitude could never be that small without being zero, but after this change it can. Triangulation divides rotationA by rotationA.Magnitude once the length exceeds double.Epsilon, so a subnormal length would give infinite components there. When the inverse is infinite I divide each component directly. Division by zero lands in the same branch and still gives infinity, or NaN for a zero component.

Rotate has a second weakness on the side of v. For v = (1.5e308, 1.5e308, 0) turned half round about (1, 1, 0), the dot product with the unit axis is about 2.1e308, which overflows, although the rotated vector is v itself. Rotating a scaled copy and dividing by the factor at the end avoids this. For an ordinary v the factor is 1, so the sum is the same expression with the same values.

I leave the dot and cross products as they are. Their results are products of components, so an overflow or underflow there is often the true answer not fitting in a double, and rescaling would change what they mean. The class comment should say so, because someone who reads that lengths are safe might assume products are too. One limit of the scaling also remains: beside a component above 1e153, another below about 2e-143 is flushed to zero by the downward factor. Relative to the length that is negligible.

Callers can notice one thing beyond better numbers. A tiny non-zero vector now counts as having a direction, so a face whose normal falls below about 1e-162 gets a unit normal where it used to get zero. Triangulation's length check likewise lets such a short rotation axis through. I think that is right, since only all-zero components really mean no direction, but any code that relied on tiny values collapsing to zero should probably be checked. Infinite and NaN components still give infinite or NaN lengths.

Tests should pin the two 3-4-5 vectors at 1e200 and 1e-200, with lengths and normalised components checked to a relative tolerance. They should also cover the zero vector, the smallest subnormal component, the ordering of the two vectors near 1.5e308, all four operators with a NaN component, and division by zero and by a subnormal length. For Rotate, the short axis and the half turn of the huge vector are the telling cases. Finally, a handful of everyday vectors should match the plain square root formula exactly, not within a tolerance, because that is the promise made to existing callers.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Mutable reference type like Vector2: assignment shares the instance, and Normalize() and the
     /// setters change it for every holder.
+    /// Length, normalising, ordering, rotation and division by a scalar hold over the whole range of
+    /// double. Dot and Cross multiply components with each other, so their results can still
+    /// overflow or vanish.
     /// </summary>
     public class Vector3 : IComparable<Vector3>
     {
@@ -14,6 +17,23 @@
         /// the others.
         /// </summary>
         public static Vector3 ZERO => new Vector3(0);
+
+        /// <summary>
+        /// While the largest component lies between these bounds, the sum of the squares neither
+        /// overflows nor loses digits, and lengths are computed without scaling.
+        /// </summary>
+        private const double SmallestPlainComponent = 1e-140;
+        private const double LargestPlainComponent = 1e153;
+
+        private const double TwoTo60 = 1L << 60;
+        private const double TwoTo300 = TwoTo60 * TwoTo60 * TwoTo60 * TwoTo60 * TwoTo60;
+
+        /// <summary>
+        /// Factors for components outside the bounds. They are powers of two, so multiplying by them
+        /// changes the exponent only and adds no rounding to ordinary numbers.
+        /// </summary>
+        private const double ScaleUp = TwoTo300 * TwoTo300;
+        private const double ScaleDown = 1 / ScaleUp;
         #endregion
 
         #region Properties
@@ -21,7 +41,23 @@
         public double Y { get; set; }
         public double Z { get; set; }
 
-        public double Magnitude => Math.Sqrt(X * X + Y * Y + Z * Z);
+        /// <summary>
+        /// Infinite only if the true length does not fit in a double, zero only if every component
+        /// is zero.
+        /// </summary>
+        public double Magnitude
+        {
+            get
+            {
+                double scale = ScaleFor(LargestComponent);
+                return ScaledLength(scale) / scale;
+            }
+        }
+
+        /// <summary>
+        /// Largest absolute value among the components, NaN if any of them is NaN.
+        /// </summary>
+        private double LargestComponent => Math.Max(Math.Abs(X), Math.Max(Math.Abs(Y), Math.Abs(Z)));
 
         public Vector3 Normalized => Normalize(this);
 
@@ -127,17 +163,41 @@
         /// <summary>
         /// Dividing by zero gives infinite or NaN components, not an exception.
         /// </summary>
-        public static Vector3 operator /(Vector3 vec, double scale) => vec * (1 / scale);
+        public static Vector3 operator /(Vector3 vec, double scale)
+        {
+            double inversedScale = 1 / scale;
+            // The inverse of a subnormal number overflows although the quotients may be finite.
+            if (double.IsInfinity(inversedScale))
+                return new Vector3(vec.X / scale, vec.Y / scale, vec.Z / scale);
+            return vec * inversedScale;
+        }
         #endregion
 
         #region Comperative operators
         /// <summary>
-        /// Ordering compares lengths only, as for Vector2.
-        /// </summary>
-        public static bool operator <(Vector3 v1, Vector3 v2) => v1.Magnitude < v2.Magnitude;
-        public static bool operator >(Vector3 v1, Vector3 v2) => v1.Magnitude > v2.Magnitude;
-        public static bool operator <=(Vector3 v1, Vector3 v2) => v1.Magnitude <= v2.Magnitude;
-        public static bool operator >=(Vector3 v1, Vector3 v2) => v1.Magnitude >= v2.Magnitude;
+        /// Ordering compares lengths only, as for Vector2. It also tells apart lengths that do not
+        /// fit in a double themselves.
+        /// </summary>
+        public static bool operator <(Vector3 v1, Vector3 v2)
+        {
+            ComparableLengths(v1, v2, out double length1, out double length2);
+            return length1 < length2;
+        }
+        public static bool operator >(Vector3 v1, Vector3 v2)
+        {
+            ComparableLengths(v1, v2, out double length1, out double length2);
+            return length1 > length2;
+        }
+        public static bool operator <=(Vector3 v1, Vector3 v2)
+        {
+            ComparableLengths(v1, v2, out double length1, out double length2);
+            return length1 <= length2;
+        }
+        public static bool operator >=(Vector3 v1, Vector3 v2)
+        {
+            ComparableLengths(v1, v2, out double length1, out double length2);
+            return length1 >= length2;
+        }
         public static bool operator ==(Vector3 v1, Vector3 v2)
         {
             if (v1 is null && v2 is null)
@@ -152,9 +212,10 @@
         #region Interface-implemented methods
         public int CompareTo(Vector3 other)
         {
-            if (this < other)
+            ComparableLengths(this, other, out double length, out double otherLength);
+            if (length < otherLength)
                 return -1;
-            else if (this > other)
+            else if (length > otherLength)
                 return 1;
             else
                 return 0;
@@ -168,19 +229,55 @@
         public Point3 ToPoint() => new Point3(X, Y, Z);
         #endregion
 
+        #region Scaling
+        /// <summary>
+        /// Factor that makes components up to the given largest one safe to square; 1 if they
+        /// already are, and for zero and NaN.
+        /// </summary>
+        private static double ScaleFor(double largestComponent)
+        {
+            if (largestComponent > LargestPlainComponent)
+                return ScaleDown;
+            if (largestComponent > 0 && largestComponent < SmallestPlainComponent)
+                return ScaleUp;
+            return 1;
+        }
+
+        /// <summary>
+        /// Length of this vector multiplied by scale.
+        /// </summary>
+        private double ScaledLength(double scale)
+        {
+            double x = X * scale, y = Y * scale, z = Z * scale;
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        /// <summary>
+        /// Lengths of both vectors under one common scale: good for comparing with each other, but
+        /// not the true lengths.
+        /// </summary>
+        private static void ComparableLengths(Vector3 v1, Vector3 v2, out double length1, out double length2)
+        {
+            double scale = ScaleFor(Math.Max(v1.LargestComponent, v2.LargestComponent));
+            length1 = v1.ScaledLength(scale);
+            length2 = v2.ScaledLength(scale);
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// A zero-length vector gives the zero vector, which is how Triangle tells a degenerate
-        /// face by its normal.
+        /// face by its normal. Any other vector keeps its direction, however short or long it is.
         /// </summary>
         public static Vector3 Normalize(Vector3 vec)
         {
-            double magnitude = vec.Magnitude;
+            double scale = ScaleFor(vec.LargestComponent);
+            double magnitude = vec.ScaledLength(scale);
             if (magnitude < double.Epsilon)
                 return new Vector3(0);
             double inversedMagnitude = 1 / magnitude;
-            return new Vector3(vec.X * inversedMagnitude, vec.Y * inversedMagnitude, vec.Z * inversedMagnitude);
+            return new Vector3(vec.X * scale * inversedMagnitude, vec.Y * scale * inversedMagnitude, vec.Z * scale * inversedMagnitude);
         }
         /// <summary>
         /// Changes this instance in place.
@@ -219,13 +316,18 @@
         }
         /// <summary>
         /// Rotates v by angle (radians, counterclockwise seen from the tip of axis) about axis
-        /// through the origin (Rodrigues' formula); the axis need not be unit.
+        /// through the origin (Rodrigues' formula); the axis need not be unit, any non-zero length
+        /// will do.
         /// </summary>
         public static Vector3 Rotate(Vector3 v, Vector3 axis, double angle)
         {
             Vector3 k = Normalize(axis);
             double cos = Math.Cos(angle), sin = Math.Sin(angle);
-            return v * cos + Cross(k, v) * sin + k * (Dot(k, v) * (1 - cos));
+            // The single terms can be longer than v, so a very long v is rotated scaled down.
+            double scale = ScaleFor(v.LargestComponent);
+            Vector3 scaled = v * scale;
+            Vector3 rotated = scaled * cos + Cross(k, scaled) * sin + k * (Dot(k, scaled) * (1 - cos));
+            return rotated / scale;
         }
         #endregion
     }
